The score text always hides itself again: once it has appeared, it waits the disappear delay and then tweens away, and a point arriving while it is shown only postpones this. Some screens want the running score to stay on screen permanently once the first point lands, without giving up the appear animation, shake, scramble and pulse. Add a per-component option that keeps the text visible after it appears. It should be settable in the inspector and switchable at runtime without leaving a stale hide pending. It must never hide the final score once that has been shown.

Today the visibility cycle is a fixed loop. `TextChanged_FinishAppearing` sets the state to Appeared and unconditionally invokes `TextChanged_Disappear` after `textDisappearDelay`. That method starts the disappear tweens and schedules `TextChanged_FinishDisappearing`. In `IncrementScore`, the Appeared branch cancels and re-invokes `TextChanged_Disappear`, which only delays the hide. No setting stops the hide from being scheduled at all, so a HUD that should show the score continuously cannot use this component as it is.

Take the example values of an appear and disappear duration of 0.25 and the default delay of 1.0. A single point at t=0 from Disappeared gives Appearing, then Appeared at 0.25, the disappear tweens at 1.25, and Disappeared at 1.5. A second point at t=1.0 moves the hide to 2.0. The text always goes away in the end.

I want a public bool, `keepTextVisible`, defaulting to false so every existing scene behaves exactly as now. When it is on, two things change. `TextChanged_FinishAppearing` still sets Appeared but does not invoke `TextChanged_Disappear`. The Appeared branch in `IncrementScore` skips its cancel-and-reinvoke, because nothing is pending to postpone and an Invoke there would bring back the hide the option exists to prevent. With the flag on, the same point at t=0 reaches Appeared at 0.25 and stays there. A later point at t=3 finds the state Appeared, updates the text, shakes, scrambles and pulses it, and schedules nothing.

I keep the hidden start. `Start` still collapses the Y scale to `textDisappearScaleTween_Ydestination`, and the first point still runs the normal appear tweens from Disappeared. The option means "stay once shown", and it reuses the appear animation rather than inventing a second way to show the text. The Appearing and Disappearing branches stay untouched. If the flag is on while the text is hiding, for example because it was switched on at that moment, the next point reverses the hide as it does today. The text then reaches Appeared through `TextChanged_FinishAppearing`, which now respects the flag.

A plain field is enough for inspector use but not for switching at runtime. If a caller sets the field to true while the state is Appeared, a `TextChanged_Disappear` is already pending and will still fire. If a caller sets it to false while Appeared, nothing is pending and the text would stay until the next point. So I also add a public `SetKeepTextVisible(bool)`. It returns early when the value does not change and otherwise stores it. Turning the option on in Appeared cancels the pending `TextChanged_Disappear`. Turning it off in Appeared invokes `TextChanged_Disappear` after `textDisappearDelay`, so the text gets the same hold time it would have after a fresh point. In Appearing nothing needs doing, because the pending `TextChanged_FinishAppearing` reads the flag when it runs. In Disappearing and Disappeared the hide is already under way or done, so the method leaves them alone.

I considered making the on-switch also pull hidden or hiding text back into view. That would mean copying the kill-and-restart-appear sequence that the Disappearing branch of `IncrementScore` already inlines, or pulling it out into a helper and reworking that branch too. That doubles the size of the change for a case that the next point already handles, so I leave it out. The doc comment on the method says what it does and does not do.

`ShowFinalScore` is the one place that must not be disturbed. It cancels `TextChanged_FinishAppearing` and `TextChanged_Disappear` so that the final score stays up, but it leaves `scoreTextTweenState` as it was, often Appeared. Without protection, calling `SetKeepTextVisible(false)` after the final score would invoke `TextChanged_Disappear` and hide it. I add a private `finalScoreShown` flag that `ShowFinalScore` sets next to its cancels. `SetKeepTextVisible` still stores the new value once the flag is set but touches no timers. I extend the comment there so it explains both reasons.

One consequence needs to be stated plainly. `accumulatedScorePoints` is reset only in `TextChanged_FinishDisappearing`. With the option on that callback never runs after the first appearance, so the counter keeps growing for the whole session. The shake intensity from `HelperFunctions.ImageOf` then climbs to its maximum once `textChanged_accumulatedScoreAtMaxIntensity` calls have been made, 10 by default, and the clamp keeps it there. Take twelve points a few seconds apart. Today the counter is back at 1 for each one, so each gets the same low shake, just above the minimum of 0.05. With the option on, the twelfth reads a count of 12 and shakes at the maximum of 0.2. I think this matches the meaning of "one continuous burst" while the text never leaves, so I leave it as it is and document it on the field rather than adding a second reset rule.

Several comments have to stay true. The `textDisappearDelay` doc says each point during Appeared restarts the wait, which is no longer true when the option is on, so I qualify it. The comment above the Appeared branch and the doc on `TextChanged_FinishAppearing` both say the hide is scheduled, and both get the condition. The comments on the Disappearing branch stay accurate because that branch is unchanged.

Callers keep what they have. The example setup and the tests never touch the new field, so it stays false and the cycle is identical. `QuitButton` calls `RegisterHighScore` and `ScorePointController` calls `IncrementScore`, and neither signature changes. `ShowFinalScore` only gains an assignment to a private field, so its presentation and its order of operations stay the same.

A test should pin down several cases. With the option on, a point from Disappeared reaches Appeared after the appear duration and is still Appeared long after `textDisappearDelay`. The default path still returns to Disappeared. Switching on in Appeared cancels a pending hide. Switching off in Appeared brings the state to Disappearing after the delay. After `ShowFinalScore`, switching off leaves the state unchanged through the delay. Switching to the same value twice must be a no-op that does not reschedule the timer.

@@ -60,9 +60,17 @@
 
     /// <summary>
     /// Seconds the text holds in the Appeared state before the disappear tween starts. Each new
-    /// point during Appeared restarts this wait.
+    /// point during Appeared restarts this wait. Not used while keepTextVisible is on.
     /// </summary>
     public float textDisappearDelay = 1.0f;
+    /// <summary>
+    /// When on, the text stays in the Appeared state once it has appeared and the disappear tween
+    /// is never scheduled. The text still starts hidden and appears with the first point. Since
+    /// the text no longer fully disappears, accumulatedScorePoints keeps growing and the shake
+    /// stays at its maximum strength once that is reached. Use SetKeepTextVisible to switch it at
+    /// runtime so the pending hide is updated.
+    /// </summary>
+    public bool keepTextVisible = false;
     [Header("Text Disappear Tween")]
     public float textDisappearScaleTween_Ydestination = 0;
     public Vector2 textDisappearMovementTween_destination;
@@ -156,6 +164,10 @@
     /// accumulatedScorePoints 3.
     /// </summary>
     long accumulatedScorePoints = 0;
+    /// <summary>
+    /// Set by ShowFinalScore so SetKeepTextVisible cannot schedule a hide over the final score.
+    /// </summary>
+    private bool finalScoreShown = false;
 
     void Start()
     {
@@ -294,8 +306,9 @@
             CancelInvoke("TextChanged_FinishAppearing");
             Invoke("TextChanged_FinishAppearing", textAppearTween_duration);
         }
-        // Points arriving while shown postpone the hide by textDisappearDelay.
-        if (scoreTextTweenState == ScoreTextTweenState.Appeared)
+        // Points arriving while shown postpone the hide by textDisappearDelay. With
+        // keepTextVisible on no hide is pending, so there is nothing to postpone.
+        if (scoreTextTweenState == ScoreTextTweenState.Appeared && !keepTextVisible)
         {
             CancelInvoke("TextChanged_Disappear");
             Invoke("TextChanged_Disappear", textDisappearDelay);
@@ -353,12 +366,15 @@
 
     /// <summary>
     /// Runs one appear duration after the last point that arrived during Appearing, then schedules
-    /// the hide.
+    /// the hide unless keepTextVisible is on.
     /// </summary>
     private void TextChanged_FinishAppearing()
     {
         scoreTextTweenState = ScoreTextTweenState.Appeared;
-        Invoke("TextChanged_Disappear", textDisappearDelay);
+        if (!keepTextVisible)
+        {
+            Invoke("TextChanged_Disappear", textDisappearDelay);
+        }
     }
 
     /// <summary>
@@ -411,6 +427,35 @@
     }
 
     /// <summary>
+    /// Switches keepTextVisible and updates the pending hide to match. Turning it on while the
+    /// text is Appeared cancels the pending hide. Turning it off while Appeared schedules the hide
+    /// after textDisappearDelay. Text that is hiding or hidden is left alone and comes back with
+    /// the next point. After ShowFinalScore only the value is stored and no timer is touched.
+    /// </summary>
+    public void SetKeepTextVisible(bool keep)
+    {
+        if (keepTextVisible == keep)
+        {
+            return;
+        }
+        keepTextVisible = keep;
+
+        if (finalScoreShown || scoreTextTweenState != ScoreTextTweenState.Appeared)
+        {
+            return;
+        }
+
+        if (keep)
+        {
+            CancelInvoke("TextChanged_Disappear");
+        }
+        else
+        {
+            Invoke("TextChanged_Disappear", textDisappearDelay);
+        }
+    }
+
+    /// <summary>
     /// Unlike IncrementScore, this method reads highScoreManager without a null check, so it must
     /// be assigned.
     /// </summary>
@@ -442,7 +487,9 @@
         // The score is registered before the text animations are reset.
         RegisterHighScore();
 
-        // The pending appear/disappear steps would hide the final score.
+        // The pending appear/disappear steps would hide the final score, and later calls to
+        // SetKeepTextVisible must not schedule new ones.
+        finalScoreShown = true;
         CancelInvoke("TextChanged_FinishAppearing");
         CancelInvoke("TextChanged_Disappear");
         if (textChanged_scaleTween != null)
